The trade client is harder to read and extend than it should be. The method that receives replies mixes three jobs: reading the code, knowing which model and handler belong to each code, and deciding what happens to unknown replies. The connected and disconnected status texts are also written out separately wherever the status is reported. Please restructure this so that the list of known reply codes stands on its own and each status text is written only once. This is a tidy-up: every code must reach the same handler with the same model, and users must see the same texts.

The receiving method ends in one long switch. It reads the code, and each case then names a reply helper, a method on it and the model to deserialize into. Almost all of that is a plain mapping from number to handling, yet it sits in the middle of control flow. The real decision, whether this is a reply we know or text for the message box, only shows up in the default branch at the very bottom.

The status reporting is a smaller case of the same thing. The text "已断开" is written in the Closed callback, in startServer and in destroy, while "已连接" is written in startServer. Two of those places fetch WebScoketHelper through GetInstance and the third uses a local captured in the constructor. So one fact, how a connection state is worded for the user, is spread over three places, and a change of wording in one could easily miss the others.

For the replies I want a static dictionary from code to Action<JObject>, declared right after the helper fields it uses. Each entry is a lambda that makes exactly the call its case makes today. The receiving method then only has to look the code up and either run the entry or show the message. A new reply code becomes one more row, and nobody has to touch the logic to add it.

I considered shortening the rows further with a generic wrapper that takes a method group, so that ToObject would be written once. That only compiles if every Revc method returns nothing and takes exactly one parameter, which is probably so but would still have to be checked for each helper. A lambda around the existing call carries no such condition, because the call expression is the same one that compiles in the switch. The repeated ToObject is a fair price for that, and each row still shows its model plainly.

The table does cost something. A switch rejects a repeated case label at compile time, whereas a dictionary filled through its initializer throws on a repeated key when the class is first initialized. I still prefer that form to index assignment, where a later row would silently replace an earlier one. The codes in the switch are all distinct, so the move itself is safe, and a future slip would surface the first time the class is used. The other small loss is that 8001 and 4003 share one body today and become two rows with the same call.

For the status I add one small private method that takes a bool and chooses between the two texts. startServer passes its result, while destroy and the Closed callback pass false. The callback keeps its check on dropped, so a close that is not a drop still reports nothing from there. destroy still closes the connection first and reports afterwards, so the order of those two steps holds.

One detail changes underneath. The callback now asks for WebScoketHelper when the connection drops, where it used the object fetched at construction. GetInstance is probably an ordinary singleton accessor, so both should be the same object, and startServer and destroy already fetch it at the moment of use. The constructor then needs the helper only for DoMesError, so the local variable can go.

Two inputs show that routing is unaffected. For {"code":4003} the switch falls into the body shared with 8001 and calls RevcStockInfoData with a ResultStockModel; the table has a row for 4003 that makes the same call. For {"code":7777,"message":"busy"} no case matches and the default shows "busy"; the lookup finds no row and the else branch shows "busy" as well. If message is absent, both forms fall back to the raw text.

The less tidy inputs deserve the same care. A missing or null code becomes 0 through the same expression, and since 0 has no row it still ends in the message box. A code that cannot be converted to an integer fails in the same cast, before any lookup. An error thrown by ToObject or by a helper still leaves the method uncaught from that point, because I put no try around the call. The helper fields keep their names and visibility, which matters because the quotation side calls StockHelper directly.

A test should pin down the routing rather than the table: feed a reply for every code and check that the matching handler receives the matching model, with 8001 and 4003 both arriving at the stock handler. Beside that, an unknown code with and without a message should yield the message and the raw text respectively. For the status, a successful start should report "已连接", and a failed start, a destroy and a dropped connection should each report "已断开".

@@ -10,6 +10,7 @@
 using StockPC.ViewModelsKLine;
 using StockPC.WebScoketKLine.TCPCommunication;
 using System;
+using System.Collections.Generic;
 
 namespace StockPC.WebScoketKLine
 {
@@ -25,6 +26,28 @@
         internal static readonly TradeViewModelHelper TradeHelper = new TradeViewModelHelper();
         internal static readonly FoundViewModelHelper FoundHelper = new FoundViewModelHelper();
 
+        //回报代码对应的处理，每个代码一行，代码不能重复
+        private static readonly Dictionary<int, Action<JObject>> Replies = new Dictionary<int, Action<JObject>>
+        {
+            { 1000, jo => LoginHelper.RevcLoginData(jo.ToObject<ResultLoginModel>()) },
+            { 1007, jo => LoginHelper.RevcUpdatePswData(jo.ToObject<ResultUpdatePswModel>()) },
+            { 8001, jo => StockHelper.RevcStockInfoData(jo.ToObject<ResultStockModel>()) },
+            { 4003, jo => StockHelper.RevcStockInfoData(jo.ToObject<ResultStockModel>()) },
+            { 4000, jo => StockHelper.RevcContratBllStockInfoData(jo.ToObject<ResultContractBllModel>()) },
+            { 4001, jo => StockHelper.RevcContratAddStockInfoData(jo.ToObject<ResultContractBllModel1>()) },
+            { 4002, jo => StockHelper.RevcContratDelStockInfoData(jo.ToObject<ResultContractBllModel1>()) },
+            { 8009, jo => OrderHelper.RevcOrderData(jo.ToObject<ResultOrderInfoModel>()) },
+            { 8010, jo => PotionHelper.RevcPotionData(jo.ToObject<ResultPostionModel>()) },
+            { 8011, jo => TradeHelper.RevcOrderData(jo.ToObject<ResultTradeModel>()) },
+            { 1510, jo => FoundHelper.RevcFoundData(jo.ToObject<ResultFoundModel>()) },
+            { 4090, jo => OrderHelper.RevcDownOrderData(jo.ToObject<ResultOrderModel>()) },
+            { 4091, jo => OrderHelper.RevcCannelOrderData(jo.ToObject<ResultOrderModel>()) },
+            { 8012, jo => OrderHelper.RevcSendOrderData(jo.ToObject<ResultOrderModel>()) },
+            { 8013, jo => PotionHelper.RevcSendPotionData(jo.ToObject<SendPostionModel>()) },
+            { 8014, jo => TradeHelper.RevcSendTrderData(jo.ToObject<SentTradeModel>()) },
+            { 1511, jo => FoundHelper.RevcSendFoundData(jo.ToObject<ResultFoundModel>()) },
+        };
+
         private readonly WSConnection conn = new WSConnection();
 
         private SiteTemp site;
@@ -32,13 +55,12 @@
         private TradeServerWSClient(SiteTemp site)
         {
             this.site = site;
-            WebScoketHelper wsh = WebScoketHelper.GetInstance();
             conn.Received = Dispatch;
-            conn.Error = wsh.DoMesError;
+            conn.Error = WebScoketHelper.GetInstance().DoMesError;
             conn.Closed = dropped =>
             {
                 if (dropped)
-                    wsh.DoTradeServerStatus("已断开");
+                    ShowServerStatus(false);
             };
         }
 
@@ -60,7 +82,7 @@
         public bool startServer(bool isReConnect)
         {
             bool ok = conn.Connect("ws://" + site.IP + ":" + site.IPPort + "/ws");
-            WebScoketHelper.GetInstance().DoTradeServerStatus(ok ? "已连接" : "已断开");
+            ShowServerStatus(ok);
             return ok;
         }
 
@@ -80,7 +102,12 @@
         public void destroy()
         {
             conn.Close();
-            WebScoketHelper.GetInstance().DoTradeServerStatus("已断开");
+            ShowServerStatus(false);
+        }
+
+        private static void ShowServerStatus(bool connected)
+        {
+            WebScoketHelper.GetInstance().DoTradeServerStatus(connected ? "已连接" : "已断开");
         }
 
         public void Dispaly()
@@ -102,27 +129,12 @@
                 WebScoketHelper.GetInstance().DoMessageBoxTradeShow(text);
                 return;
             }
-            switch ((int?)jo["code"] ?? 0)
-            {
-                case 1000: LoginHelper.RevcLoginData(jo.ToObject<ResultLoginModel>()); break;
-                case 1007: LoginHelper.RevcUpdatePswData(jo.ToObject<ResultUpdatePswModel>()); break;
-                case 8001:
-                case 4003: StockHelper.RevcStockInfoData(jo.ToObject<ResultStockModel>()); break;
-                case 4000: StockHelper.RevcContratBllStockInfoData(jo.ToObject<ResultContractBllModel>()); break;
-                case 4001: StockHelper.RevcContratAddStockInfoData(jo.ToObject<ResultContractBllModel1>()); break;
-                case 4002: StockHelper.RevcContratDelStockInfoData(jo.ToObject<ResultContractBllModel1>()); break;
-                case 8009: OrderHelper.RevcOrderData(jo.ToObject<ResultOrderInfoModel>()); break;
-                case 8010: PotionHelper.RevcPotionData(jo.ToObject<ResultPostionModel>()); break;
-                case 8011: TradeHelper.RevcOrderData(jo.ToObject<ResultTradeModel>()); break;
-                case 1510: FoundHelper.RevcFoundData(jo.ToObject<ResultFoundModel>()); break;
-                case 4090: OrderHelper.RevcDownOrderData(jo.ToObject<ResultOrderModel>()); break;
-                case 4091: OrderHelper.RevcCannelOrderData(jo.ToObject<ResultOrderModel>()); break;
-                case 8012: OrderHelper.RevcSendOrderData(jo.ToObject<ResultOrderModel>()); break;
-                case 8013: PotionHelper.RevcSendPotionData(jo.ToObject<SendPostionModel>()); break;
-                case 8014: TradeHelper.RevcSendTrderData(jo.ToObject<SentTradeModel>()); break;
-                case 1511: FoundHelper.RevcSendFoundData(jo.ToObject<ResultFoundModel>()); break;
-                default: WebScoketHelper.GetInstance().DoMessageBoxTradeShow((string)jo["message"] ?? text); break;
-            }
+            int code = (int?)jo["code"] ?? 0;
+            Action<JObject> reply;
+            if (Replies.TryGetValue(code, out reply))
+                reply(jo);
+            else
+                WebScoketHelper.GetInstance().DoMessageBoxTradeShow((string)jo["message"] ?? text);
         }
     }
 }
